The session test takes a nonzero last pixel as proof that a frame arrived, yet the image memory starts with arbitrary content, so leftover bytes could satisfy that check with nothing drawn. Nor would the test notice a frame that runs past the 64x48 image. Make the pixel check depend on what the session draws, and have the test fail when drawing goes beyond the image's end.

The frame buffer comes from Marshal.AllocHGlobal with Width * Height * 4 bytes, which is 12288 for the 64x48 screen. AllocHGlobal does not clear what it returns, and nothing in the field declarations fills it. The later check reads the four bytes at offset 12284 and only requires them to differ from zero. That is evidence of drawing only if they were zero beforehand, which nothing guarantees today. The allocation also ends exactly where the image ends, so a write past the last row lands in heap memory that the test never looks at.

I want both gaps closed at the buffer itself, because it is the one thing the test owns on both sides of the native call. A constructor can clear the image bytes before the test body runs, and one extra row behind them can carry a known pattern. I prefer this to comparing the picture with an expected one: the exact pixels are the session's business, and I would have to fix content that the test has no reason to know. Asserting that every pixel is nonzero is no better, since a black pixel with a zero fourth byte may be perfectly legitimate.

Take leftover bytes that read as 7 at offset 12284 and a session that draws nothing there. Today Assert.NotEqual(0, 7) passes. With the image cleared, the same session leaves 0 at that offset and the assertion fails, as it should. For the overrun, suppose rows are written 260 bytes apart instead of 256. The last row then starts at 47 * 260 = 12220 and its 256 bytes end at 12476, which is 188 bytes beyond the image. Today that goes unnoticed, or damages the heap and shows up somewhere unrelated. With the extra row covering offsets 12288 to 12543, the spill stays inside the allocation and changes the pattern, so the comparison fails at the right place.

One full row of guard seems enough: any contiguous run past the end hits its first bytes, and a wrong row spacing of a few bytes falls inside it. It does not catch a write before the start of the buffer, or a stray write far beyond it. I choose 0xA5 rather than zero for the pattern so that spilled black pixels still show. The guard is best read at the very end, after the close has been recorded, because more frames may well arrive after the first refresh and those should be covered too.

The size handed to the session does not need to change; the extra row is known only to the test. The comment on the screen size says the buffer holds 12288 bytes, which stops being true, so it should speak of the frame instead. The comment above the pixel check should say why a nonzero value is now real evidence. Dispose frees the same pointer, so the larger allocation needs no further cleanup.

@@ -30,15 +30,31 @@
     public sealed class HighlanderSessionTests : IDisposable
     {
         /// <summary>
-        /// Screen size in pixels; at 4 bytes per pixel the buffer holds 64*48*4 = 12288 bytes.
+        /// Screen size in pixels; at 4 bytes per pixel a frame takes 64*48*4 = 12288 bytes.
         /// </summary>
         private const int Width = 64, Height = 48;
+        private const int FrameBytes = Width * Height * 4;
+        /// <summary>
+        /// One row's worth of a nonzero pattern, placed right behind the frame so that a write past
+        /// the last row changes it.
+        /// </summary>
+        private static readonly byte[] GuardRow = Enumerable.Repeat((byte)0xA5, Width * 4).ToArray();
         private readonly TestDevice _device = new TestDevice();
         /// <summary>
         /// Unmanaged memory that ScreenLayoutChanged hands to the session as screen 0's frame
-        /// buffer; it is freed in Dispose.
-        /// </summary>
-        private readonly IntPtr _imageBuffer = Marshal.AllocHGlobal(Width * Height * 4);
+        /// buffer, followed by the guard row; it is freed in Dispose.
+        /// </summary>
+        private readonly IntPtr _imageBuffer = Marshal.AllocHGlobal(FrameBytes + GuardRow.Length);
+
+        /// <summary>
+        /// AllocHGlobal leaves the memory uninitialised, so the frame is cleared and the guard row
+        /// filled before the session can draw.
+        /// </summary>
+        public HighlanderSessionTests()
+        {
+            Marshal.Copy(new byte[FrameBytes], 0, _imageBuffer, FrameBytes);
+            Marshal.Copy(GuardRow, 0, _imageBuffer + FrameBytes, GuardRow.Length);
+        }
 
         public void Dispose()
         {
@@ -94,8 +110,8 @@
             Assert.Single(windowCalls.Named(nameof(IWindowManager.OnStreamingStarted)));
             // Exactly one refresh, of screen 0, covering the whole 64x48 area.
             Assert.Equal($"RefreshScreen(0,{new Rectangle(0, 0, Width, Height)})", windowCalls.Named(nameof(IWindowManager.RefreshScreen)).Single());
-            // The last pixel (offset (64*48-1)*4 = 12284) is nonzero, which shows the frame was
-            // written into the buffer.
+            // The frame memory starts out zeroed, so a nonzero last pixel (offset
+            // (64*48-1)*4 = 12284) shows the frame was written into the buffer.
             Assert.NotEqual(0, Marshal.ReadInt32(_imageBuffer, (Width * Height - 1) * 4));
             Assert.Equal(new Dictionary<string, int> { { "plugin_clipboard", 1 }, { "plugin_usb", 0 }, { "plugin_video_in", 1 }, { "c_video_in_protocol", 1 } }, loader.Policies);
             // The policy names reached the loader, but no plugin DLL could be found, so none is
@@ -122,6 +138,11 @@
             // A user disconnect adds Disconnecting and then Closed after the two earlier states.
             Assert.Equal(new[] { ProtocolState.Running, ProtocolState.Streaming, ProtocolState.Disconnecting, ProtocolState.Closed }, states);
             Assert.StartsWith("CloseInSession(UserRequested,", windowCalls.Named(nameof(IWindowManager.CloseInSession)).Single());
+            // Read only now, so that every frame drawn up to the close is covered: none of them
+            // may have run past the last row.
+            var guard = new byte[GuardRow.Length];
+            Marshal.Copy(_imageBuffer + FrameBytes, guard, 0, guard.Length);
+            Assert.Equal(GuardRow, guard);
         }
 
         private static object Run(Action action)
